The query helper is harder to read and extend than its three small queries justify. The filter switch isFilterConditionNeeded means the opposite of what it says, and it travels into a private builder, so the relation query has to pass a bare false to get its filter. Attribute lookup and descendant iteration are each written out twice, and the relation query depends on knowing which array position holds the related end. Please restructure the internals so that each of these decisions is made once and is readable where it applies. Public signatures and the resulting queries must stay the same.

The three public methods all do the same job: pick an iterator, build an object reference on it, build a filter on one attribute and hand everything to CreateObjectQuery. The differences between them are small, but the private helpers do not follow those differences. Some helpers do too much, some are bypassed, and a reader has to hold several methods in mind to see what a single query contains.

The most misleading part is isFilterConditionNeeded. CreateFilterExpressionFilterCondition starts with a null filterCondition and builds the real one only under if (!isFilterConditionNeeded). So true gives no filter and false gives one, which is the reverse of the name. The summary on the public overload states the effect correctly, but it does not warn that the name says the opposite.

The flag also reaches code that has no use for it. The relation overload has no such parameter and always wants a filter, yet it must end its helper call with a literal false. Read against the parameter name, that call seems to ask for no filter, while it does exactly the reverse. A maintainer who "corrects" it to true would silently remove the filter from every relation query.

I cannot simply invert the flag. Callers reach this helper through QueryExpressionHelper.Instance, and whatever they pass today has to keep its meaning. Renaming the public parameter is also unattractive, because the same name is probably declared on the interface and the two would drift apart. I therefore keep the parameter as it is, say plainly in its summary that the name reads the opposite of its effect, and stop the flag at the public method that receives it.

That means the first overload decides for itself. It declares filterConditionExpr as a FilterCondition set to null, and it builds the attribute reference and the condition only when the flag is false. The function condition builder then always returns a condition. The relation overload calls the same builder without any flag, so the puzzling literal disappears along with the branch that made it necessary.

The second problem is repetition. Both condition builders contain the same expression, meta.GetAttributeSet(attributeSetName).Attributes[attributeName], wrapped in an AttributeReferenceExpression. I move it into CreateAttributeReference, which takes the meta information, the two names and the iterator. Both condition builders then accept a finished AttributeReferenceExpression. Their parameter lists lose the two names, the meta information and the iterator, none of which they need for anything else.

CreateEqualExpressionQuery also builds its DescendantIterator inline, although CreateDescendantIterator creates exactly the same thing from the same arguments. I let it call the helper. There is one detail to respect: the helper returns Iterator today, while the inline variable has the static type DescendantIterator, and that type goes into context.Persistence.CreateObjectQuery. I change the return type to DescendantIterator, so the equality query passes the same static type as before. The first overload gets a more specific type that still converts to Iterator.

The relation overload receives an Iterator array from CreateRelationIterator and uses iters[1] twice, with a comment explaining what index 1 means. Two named locals, typeIterator and relationIterator, say this without an index. I create them directly in the overload, because nothing else needs the pair, and build the array only in the CreateObjectQuery call. The order in that array matters, since the query walks from the type into the relation, so the type iterator stays first. Both locals are declared as Iterator, so the implicitly typed array is still an Iterator array.

I considered going further and folding the three endings into one shared method that creates the query. The code itself argues against it: the first overload calls context.CreateObjectQuery, the others call context.Persistence.CreateObjectQuery, and a comment points that difference out. I do not know that the two calls are interchangeable, so unifying them would be a change of behaviour disguised as cleanup. Each public method keeps its own final call. I also keep the FilterCondition construction inside each builder rather than passing a general expression around, because that leaves the constructor calls with the argument types they have now.

Take the first overload with isFilterConditionNeeded set to true and an attribute name such as "Missing" that the attribute set does not contain. Under the present lines the helper skips its whole block, never touches the Attributes indexer and returns null, so the query gets a null filter. Under the new lines the if block in the public method is skipped, CreateAttributeReference is never called, and filterConditionExpr is still null. This is why the attribute reference has to be created inside the block: creating it earlier would start looking up names that an unfiltered query ignores today.

Now take the relation overload with the function name "Match" and the parameter name "pattern". At present iters[0] is the TypeIterator, iters[1] is the RelationIterator built on it, and the literal false leads to a function expression over the attribute, the parameter "pattern" and a constant false. With the new lines, relationIterator plays the role of iters[1] for both the object reference and the attribute. The function "Match" still gets those three arguments in that order, and the query still receives a two-element array with the type iterator first.

The order of the lookups is worth preserving as well, because it decides which failure appears first when more than one name is wrong. The object type is resolved first, then the relation where there is one, then the object reference is created, and only after that the attribute is looked up. The parameter or constant expression follows the attribute. The new arrangement keeps this sequence in all three methods, and each public method still reads the meta information once and passes it on.

A test should pin down the flag first: true yields a null filter even with an unknown attribute name, and false yields a condition. For the relation overload it should check that the filter is present, that its attribute and the object reference both use the relation iterator, and that the array holds the type iterator followed by the relation iterator. For the equality overload it should check the constant string and the descendant iterator. It is also worth asserting which object receives each CreateObjectQuery call, since that difference is easy to lose in later work.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The query selects objects through a descendant iterator over typeId. When
-        /// isFilterConditionNeeded is true, no condition is built and null is passed as the filter.
+        /// The query selects objects through a descendant iterator over typeId. The name of
+        /// isFilterConditionNeeded reads the opposite of its effect: true means that no condition is
+        /// built and null is passed as the filter, false means that the attribute is filtered.
         /// </summary>
         public IQueryExpression CreateFilterExpressionParameterQuery(ICoreContext context,
             TypeId typeId, string attributeSetName, string attributeName,
@@ -36,9 +37,15 @@
             var typeIterator = CreateDescendantIterator(context, typeId, meta);
 
             var objRef              = new ObjectReferenceExpression(typeIterator);
-            var filterConditionExpr =
-                CreateFilterExpressionFilterCondition(context, attributeSetName, attributeName, queryParameterName,
-                    functionExpressionName, meta, typeIterator, isFilterConditionNeeded);
+            // The attribute is looked up only for a filtered query.
+            FilterCondition filterConditionExpr = null;
+            if (!isFilterConditionNeeded)
+            {
+                var attrExpr = CreateAttributeReference(meta, attributeSetName, attributeName, typeIterator);
+                filterConditionExpr =
+                    CreateFunctionExpressionFilterCondition(context, attrExpr, queryParameterName, functionExpressionName);
+            }
+
             // This overload goes through context.CreateObjectQuery, while the other two call
             // context.Persistence.CreateObjectQuery.
             return context.CreateObjectQuery(objRef, typeIterator, filterConditionExpr, null);
@@ -49,17 +56,18 @@
           string queryParameterName, string functionExpressionName)
         {
             var meta = context.Meta;
-            var iters = CreateRelationIterator(relationId, typeId, meta);
+            Iterator typeIterator     = new TypeIterator(meta.GetObjectType(typeId), false, true);
+            Iterator relationIterator = new RelationIterator(typeIterator, meta.GetRelation(relationId));
 
-            // Index 1 is the relation iterator, so the result objects and the filter attribute
-            // both come from the related end, not from the starting type.
-            var objRef = new ObjectReferenceExpression(iters[1]);
+            // The result objects and the filter attribute both come from the related end, not from
+            // the starting type.
+            var objRef   = new ObjectReferenceExpression(relationIterator);
+            var attrExpr = CreateAttributeReference(meta, attributeSetName, attributeName, relationIterator);
             var filterConditionExpr =
-                CreateFilterExpressionFilterCondition(context, attributeSetName, attributeName, queryParameterName,
-                    functionExpressionName, meta, iters[1], false);
+                CreateFunctionExpressionFilterCondition(context, attrExpr, queryParameterName, functionExpressionName);
 
             // Both iterators are passed, so the query walks from the type into the relation.
-            return context.Persistence.CreateObjectQuery(objRef, iters, filterConditionExpr, null);
+            return context.Persistence.CreateObjectQuery(objRef, new[] { typeIterator, relationIterator }, filterConditionExpr, null);
         }
 
         public IQueryExpression CreateEqualExpressionQuery(ICoreContext context,
@@ -67,64 +75,53 @@
            string constantExpressionObject)
         {
             var meta = context.Meta;
-            var typeIterator = new DescendantIterator(new[] { meta.GetObjectType(typeId) }, context);
+            var typeIterator = CreateDescendantIterator(context, typeId, meta);
 
             var objRef              = new ObjectReferenceExpression(typeIterator);
-            var filterConditionExpr = CreateEqualityExpressionFilterCondition(context, attributeSetName, attributeName, constantExpressionObject, meta, typeIterator);
+            var attrExpr            = CreateAttributeReference(meta, attributeSetName, attributeName, typeIterator);
+            var filterConditionExpr = CreateEqualityExpressionFilterCondition(context, attrExpr, constantExpressionObject);
 
             return context.Persistence.CreateObjectQuery(objRef, typeIterator, filterConditionExpr, null);
         }
 
-        private Iterator CreateDescendantIterator(ICoreContext context, TypeId typeId, IMetaInfo meta)
+        private DescendantIterator CreateDescendantIterator(ICoreContext context, TypeId typeId, IMetaInfo meta)
         {
             return new DescendantIterator(new[] { meta.GetObjectType(typeId) }, context);
         }
 
         /// <summary>
-        /// Returns a two-element chain: element 0 iterates objects of typeId, and element 1 follows
-        /// relationId starting from element 0.
+        /// References the named attribute of the named attribute set on the objects of the given
+        /// iterator.
         /// </summary>
-        private Iterator[] CreateRelationIterator(RelationId relationId, TypeId typeId, IMetaInfo meta)
+        private AttributeReferenceExpression CreateAttributeReference(IMetaInfo meta,
+            string attributeSetName, string attributeName, Iterator from)
         {
-            var iters = new Iterator[2];
-            iters[0] = new TypeIterator(meta.GetObjectType(typeId), false, true);
-            iters[1] = new RelationIterator(iters[0], meta.GetRelation(relationId));
-            return iters;
+            // The attribute is resolved through the attribute set's indexer, so both names
+            // must exist in the meta information.
+            return new AttributeReferenceExpression(meta.GetAttributeSet(attributeSetName).Attributes[attributeName], from);
         }
 
-        private FilterCondition CreateFilterExpressionFilterCondition(
-            ICoreContext context, string attributeSetName, string attributeName,
-            string queryParameterName, string functionExpressionName, IMetaInfo meta, Iterator from, bool isFilterConditionNeeded)
+        private FilterCondition CreateFunctionExpressionFilterCondition(ICoreContext context,
+            AttributeReferenceExpression attrExpr, string queryParameterName, string functionExpressionName)
         {
-            FilterCondition filterCondition = null;
-            if (!isFilterConditionNeeded)
-            {
-                // The attribute is resolved through the attribute set's indexer, so both names
-                // must exist in the meta information.
-                var attrExpr = new AttributeReferenceExpression(meta.GetAttributeSet(attributeSetName).Attributes[attributeName], from);
-                // The parameter is referenced only by name, so the value is not fixed in the
-                // expression.
-                var paramExpr = new ParameterExpression(new QueryParameter(queryParameterName));
-                var boolExpr  = new ConstantExpression(false);
+            // The parameter is referenced only by name, so the value is not fixed in the
+            // expression.
+            var paramExpr = new ParameterExpression(new QueryParameter(queryParameterName));
+            var boolExpr  = new ConstantExpression(false);
 
-                // The function receives three arguments in this order: the attribute, the named
-                // parameter and a constant false.
-                var funcExpr = FunctionExpression.Create(functionExpressionName, new FilterExpression[] { attrExpr, paramExpr,
-                boolExpr });
+            // The function receives three arguments in this order: the attribute, the named
+            // parameter and a constant false.
+            var funcExpr = FunctionExpression.Create(functionExpressionName,
+                new FilterExpression[] { attrExpr, paramExpr, boolExpr });
 
-                filterCondition = new FilterCondition(context, funcExpr);
-            }
-
-            return filterCondition;
+            return new FilterCondition(context, funcExpr);
         }
 
         private FilterCondition CreateEqualityExpressionFilterCondition(
             ICoreContext context,
-            string attributeSetName, string attributeName,
-            string constantExpressionObject,
-            IMetaInfo meta, Iterator from)
+            AttributeReferenceExpression attrExpr,
+            string constantExpressionObject)
         {
-            var attrExpr = new AttributeReferenceExpression(meta.GetAttributeSet(attributeSetName).Attributes[attributeName], from);
             // The string is compared as a constant against the attribute read from the iterator's
             // objects.
             var constExpr = new ConstantExpression(constantExpressionObject);
